When processing signatures without a PKCS#11 module, the command runs every input document in parallel with no upper bound. With `-fp`, the PKCS#11 path does the same. With many large PDFs, or a device that copes only with limited concurrency, users cannot cap how many documents run at once. They need a command-line option that sets this limit, with a clear error for bad values.

Today `Execute` chooses between two processing paths. If a PKCS#11 module and session were created, `Parallel.For` runs with `MaxDegreeOfParallelism = module.EnableFullParallelization ? -1 : 1`. Otherwise it runs with no options, so the runtime decides how many documents are processed at once. In both parallel cases the effective limit is "no limit". Each iteration calls `signer.Process` and writes to its own output stream. With many inputs that means many PDFs and output streams in flight together, and the user has no say in it. The only existing knob is `-fp`, which is all-or-nothing and only affects the PKCS#11 path.

I want a `-mp <n>` option that sets a maximum number of documents processed concurrently. The value is kept in an int that defaults to -1. That is exactly what `ParallelOptions.MaxDegreeOfParallelism` treats as unbounded, so leaving the option out keeps today's behaviour in both paths. The built-in path gets an explicit `ParallelOptions` carrying that value. The PKCS#11 path uses it in place of the hard-coded -1, but only when full parallelization is on. Without `-fp` it stays at 1, because that serialization protects modules that are not thread safe, and a concurrency cap must never loosen it. I considered letting `-mp` imply `-fp`, but that would silently turn on parallel calls into a module the user never declared thread safe.

Parsing follows the pattern of `-pkcs11`: dequeue the flag, then dequeue the value, and throw `ArgumentException` if it is missing. A value that is not an integer, or is below 1, is rejected with a message that names it. Zero is not a meaningful limit, and -1 is better expressed by leaving the flag out. I put the branch at the top of the option loop, next to where the other option state is declared. The parse order does not matter because each branch matches on the exact argument.

Other places have to change with it. The help text needs a line for `-mp`, aligned with the `-fp` column. The header comment currently says every document is processed in parallel without a module. The comment above the else branch says documents are "always processed in parallel". Both must mention the cap. The comment about the loop running in parallel only when `-fp` is set stays true.

For example, take ten inputs and no module. Without `-mp`, the built-in path runs with the default unbounded scheduling, same as now. With `-mp 2`, at most two `signer.Process` calls run at the same time. With a module, `-fp` and `-mp 4`, the degree is 4. With a module and `-mp 4` but no `-fp`, it stays 1. `-mp 0` or `-mp abc` throws "Invalid value 0 for <n>. Expected a positive number." (with the given value in place of 0). A trailing `-mp` with no value throws "Required parameter <n> is missing." Tests should pin down these error messages and check that omitting the flag still yields -1 in both paths.

@@ -3,8 +3,9 @@
  * writes each result to its matching output. The option loop collects copy options. With -pkcs11,
  * it also loads a module and opens a session that is handed to the signer, and -fp requests full
  * parallelization on that module. When a module and session exist, they are disposed after
- * processing and the degree of parallelism follows the module's flag. Without them, every document
- * is processed in parallel with a null session.
+ * processing and the degree of parallelism follows the module's flag. Without them, documents are
+ * processed in parallel with a null session. -mp caps how many documents are processed at once
+ * wherever processing runs in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
                 sb.AppendLine();
                 sb.Append(CopyOptions);
                 sb.AppendLine();
+                sb.AppendLine("  Processing Options:");
+                sb.AppendLine("    -mp <n>                  Process at most <n> documents in parallel (default: no limit)");
+                sb.AppendLine();
                 sb.AppendLine("  PKCS#11 Provider Options:");
                 sb.AppendLine("    Only needed in case validation information shall be added by a PKCS#11 module");
                 sb.AppendLine("    -pkcs11 <module> <slot> <pwd>");
@@ -52,8 +56,23 @@
             PdfTools.Crypto.Providers.Pkcs11.Module? module = null;
             Crypto.Providers.Pkcs11.Session? session = null;
             bool enableFullParallelization = false;
+            // -1 lets Parallel.For choose freely; -mp replaces it with a positive upper bound.
+            int maxParallelism = -1;
             while (args.TryPeek(out var arg))
             {
+                if (arg == "-mp")
+                {
+                    args.Dequeue();
+
+                    if (!args.TryDequeue(out string? maxParallelArg))
+                        throw new ArgumentException("Required parameter <n> is missing.");
+
+                    if (!int.TryParse(maxParallelArg, out maxParallelism) || maxParallelism < 1)
+                        throw new ArgumentException($"Invalid value {maxParallelArg} for <n>. Expected a positive number.");
+
+                    continue;
+                }
+
                 if (arg == "-pkcs11")
                 {
                     args.Dequeue();
@@ -120,7 +139,8 @@
                 using (session)
                 { 
                     // This loop runs in parallel only when -fp set the module property.
-                    Parallel.For(0, state.InputPdfs.Count, new ParallelOptions { MaxDegreeOfParallelism = module.EnableFullParallelization ? -1 : 1 }, i =>
+                    // With -fp, -mp caps the degree; without -fp, the module is never called concurrently.
+                    Parallel.For(0, state.InputPdfs.Count, new ParallelOptions { MaxDegreeOfParallelism = module.EnableFullParallelization ? maxParallelism : 1 }, i =>
                     {
                         state.OutputPdfs[i].Document = signer.Process(
                             state.InputPdfs[i].Document,
@@ -132,9 +152,9 @@
             }
             else
             {
-                // Without a PKCS#11 session, documents are always processed in parallel and the
-                // signer receives null for the session.
-                Parallel.For(0, state.InputPdfs.Count, i =>
+                // Without a PKCS#11 session, documents are processed in parallel, up to the -mp limit
+                // if one was given, and the signer receives null for the session.
+                Parallel.For(0, state.InputPdfs.Count, new ParallelOptions { MaxDegreeOfParallelism = maxParallelism }, i =>
                 {
                     state.OutputPdfs[i].Document = signer.Process(
                         state.InputPdfs[i].Document,
